The matchers for `SyStat` and `SyTopClause` find out too late that an optional part cannot match. `MultiMatchCompound` starts matching the wrapped statement or the TOP expression, which can be a large subtree, and only then notices that a semicolon, `Percent`, `WithTies` or `StartAt` is present when the pattern excludes it, or absent when the pattern requires it. The presence rule is also spelled out separately for every optional property, in several different shapes. Enumeration should reject such nodes before running any child matcher, and the rule should be stated once. Match results, their order and the failures returned by `Match` must stay the same.

The rule for optional properties is simple. A present value with a specified `OptionMatcher` is handed to the inner matcher, an absent value with an unspecified one succeeds, and the two mixed cases fail. Five properties follow it: `Temporary`, `Semicolon`, `Percent`, `WithTies` and `StartAt`. Each is handled once in `Match` and once in `MultiMatchCompound`, so the same truth table is written out ten times.

The copies in `Match` are at least uniform: an if, an else-if and a final else that assigns `MatchResult.Fail`. The copies in the enumerating methods are not. `Temporary` uses a nested block with an inverted condition and a `yield break`. `Semicolon` and `Percent` copy the option into two locals and leave with `break`. `WithTies` copies the option too but leaves with `yield break`, and `StartAt` reads the property directly. All of them mean the same thing, yet a reader has to work through each one to be sure of that.

The placement matters more than the wording. In `SyStat` the semicolon test sits inside the loop over `StatPropMatcher.MultiMatchCompound`, so the statement matcher must produce its first alternative before the test runs. In `SyTopClause` the `Percent` test waits for an expression alternative, the `WithTies` test also waits for a `Percent` result, and the `StartAt` test waits for all three earlier levels. Whether an option has a value does not depend on any of those alternatives, so the work done before a mismatch is wasted.

Take a `SyStat` that ends in a semicolon, a matcher whose semicolon option is unspecified, and a statement matcher that would give three alternatives. Today the loop obtains the first alternative. `HasValue` is true and `Specified` is false, so the first condition fails, the second fails because the value is present, and `break` ends the sequence with zero results. With the check moved ahead of the loop, true is compared with false, the sequence ends at once, and the statement matcher is never asked for anything. The caller gets zero results either way.

The TOP clause shows the same thing at greater depth. Suppose the node has `StartAt` but neither `Percent` nor `WithTies`, and all three option matchers are unspecified. Today the expression matcher yields an alternative, `Percent` and `WithTies` each wrap it in a one-element sequence, and only then does the `StartAt` test end the enumeration. In the new form the first two comparisons agree, the third does not, and the method stops before the expression is examined.

When every option agrees, nothing about the enumeration should change. If the clause has none of the three parts, all three matchers are unspecified and the expression has two alternatives, each alternative still passes through three one-element sequences, so two results come out in the expression matcher's order. I keep the nested loops and the threading of `cr` exactly for this reason: each level still starts from the result that the previous level produced.

I put the rule into one small predicate on the enclosing `MatcherProcessor`, `OptionalPresenceAgrees`, which compares `hasValue` with `optionMatcher.Specified`. Equality covers all four combinations: true with true and false with false agree, and the two mixed pairs do not. It takes a plain bool rather than the option itself, because the options hold different value types and the rule never looks at the value. Both helpers are private and static, so the nested matchers can call them by simple name and nothing is added to the public surface.

`Match` needs a result rather than a bool, so `MatchOptionalPresence` turns the predicate into a fresh success or `MatchResult.Fail`. The caller then replaces that success with the inner matcher's result when a value is present. The absent case still combines a fresh success result into the running one, as it does now, so I need no assumption about `Combine` treating an empty success as neutral. The cost is one short-lived success object when a value is present, which I accept for the shorter code.

I considered one helper that also runs the inner matcher through a delegate. The atom and compound properties call different methods, so each call site would need a lambda that captures the node and, during enumeration, `cr` as well. `cr` is reassigned at every level, and capturing a variable that changes invites mistakes if the lambda ever runs later than expected. A presence check followed by an ordinary call at the site is easier to follow and keeps the choice between `MatchAtom` and `MatchCompound` in plain sight.

I do not move the presence checks to the front of `Match`, even though that would save work there too. `Match` returns the first failed sub-result unchanged. If both the wrapped statement and the semicolon fail, the caller receives the statement matcher's failure today, and testing the semicolon first would hand back `MatchResult.Fail` instead. Enumeration has no such problem, since every mismatch simply produces an empty sequence. `Match` therefore keeps its order and only loses the repeated conditions.

The one difference a caller could notice is that the statement or expression matcher is no longer invoked for a node whose optional parts already rule it out. That would matter only if a child matcher recorded something in `ctxt` during a doomed attempt and someone read it afterwards. I consider that unlikely, because a failed match has no result to go with such a record, but it is worth a quick check of the matchers that write to the context. Laziness is preserved: these methods are still iterators, so even the early check runs only when the sequence is first advanced.

The `Temporary` check in `SySetTemporaryOptionStatement` already runs before any child matcher, so its timing does not change. I still give it the same form: the agreement test, then a choice between `MultiMatchAtom` for a present token and `SingleElementSequence` for an absent one. Once agreement is established, `HasValue` alone decides the branch, and the same holds for the other four properties. The overrides keep their signatures, which matchers for other dialects in the program share.

Some comments have to change with the code. The summary on the `SyStat` enumeration explains that the semicolon is examined inside the loop, which becomes false. The notes about `break` and `yield break` being equivalent lose their subject. The TOP summary should say that presence is settled before the four loops, and the opening comment should say where the rule now lives.

Tests should cover the four combinations of presence and `Specified` for each of the five properties, through both `Match` and `MultiMatchCompound`. For `SyStat` and `SyTopClause`, a counting child matcher should confirm zero invocations during enumeration when any optional part disagrees, and the usual results in the usual order when all agree. One more case should pin `Match`: when a failing statement meets a mismatched semicolon, the returned object is still the statement matcher's own failure.

@@ -6,7 +6,8 @@
  * every combination of sub-matches by threading the running result through nested loops.
  * GenerateMatchinePattern writes the pattern as text. Optional properties share one rule: a
  * present value with a specified option matcher delegates, an absent value with an unspecified one
- * succeeds, and any other pairing fails.
+ * succeeds, and any other pairing fails. OptionalPresenceAgrees states that rule once for every
+ * matcher here, and MultiMatchCompound applies it before it runs any child matcher.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -20,6 +21,28 @@
         : BaseMatcherProcessor
     {
         /// <summary>
+        /// States the rule for optional properties: presence agrees when the value is there and the
+        /// option matcher is specified, or when the value is absent and the matcher is unspecified.
+        /// Presence is fixed for a given node, so an enumeration can ask this once, before it runs
+        /// any child matcher.
+        /// </summary>
+        private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher optionMatcher)
+        {
+            return hasValue == optionMatcher.Specified;
+        }
+
+        /// <summary>
+        /// Gives the presence rule as a match result: a fresh success when presence agrees and
+        /// MatchResult.Fail otherwise. The caller still has to match a value that is present.
+        /// </summary>
+        private static IMatchResult MatchOptionalPresence(bool hasValue, OptionMatcher optionMatcher)
+        {
+            if (OptionalPresenceAgrees(hasValue, optionMatcher))
+                return new MatchResult(success: true);
+            return MatchResult.Fail;
+        }
+
+        /// <summary>
         /// Matches any SyFirstClause node regardless of its contents; it holds no child matchers,
         /// so there is nothing to configure.
         /// </summary>
@@ -190,16 +213,9 @@
                     // A present token against an unspecified matcher fails, as does the reverse.
                     // For example, a statement without Temporary matches only when
                     // TemporaryPropMatcher.Specified is false.
-                    if (vtarget7.Temporary.HasValue && this.TemporaryPropMatcher.Specified)
-                    {
+                    vres8 = MatchOptionalPresence(vtarget7.Temporary.HasValue, this.TemporaryPropMatcher);
+                    if (vres8.Success && vtarget7.Temporary.HasValue)
                         vres8 = this.TemporaryPropMatcher.Matcher.MatchAtom(vtarget7.Temporary.Value);
-                    }
-                    else if (!vtarget7.Temporary.HasValue && !this.TemporaryPropMatcher.Specified)
-                    {
-                        vres8 = new MatchResult(success: true);
-                    }
-                    else
-                        vres8 = MatchResult.Fail;
                     // Each property check returns its own failed result immediately, so later
                     // properties are never examined after the first failure.
                     if (!vres8.Success)
@@ -229,22 +245,20 @@
                 IMatchResult cr = currBs;
                 if (compound is SySetTemporaryOptionStatement vtarget11) // Default setup for SySetTemporaryOptionStatement target
                 {
+                    // A mismatch between presence and Specified ends the sequence before any child
+                    // matcher runs.
+                    if (!OptionalPresenceAgrees(vtarget11.Temporary.HasValue, this.TemporaryPropMatcher))
+                        yield break;
                     IEnumerable<IMatchResult> coll12;
-                    if (vtarget11.Temporary.HasValue && this.TemporaryPropMatcher.Specified)
+                    if (vtarget11.Temporary.HasValue)
                     {
                         coll12 = this.TemporaryPropMatcher.Matcher.MultiMatchAtom(vtarget11.Temporary.Value, cr, ctxt);
                     }
                     else
                     {
-                        {
-                            // A mismatch between presence and Specified ends the sequence before
-                            // any child matcher runs. When both are absent, the incoming result is
-                            // wrapped as a one-element sequence so the nested loops below run
-                            // unchanged.
-                            if (vtarget11.Temporary.HasValue || this.TemporaryPropMatcher.Specified)
-                                yield break;
-                            coll12 = MatchResult.SingleElementSequence(cr);
-                        }
+                        // For an absent token the incoming result is wrapped as a one-element
+                        // sequence so the nested loops below run unchanged.
+                        coll12 = MatchResult.SingleElementSequence(cr);
                     }
                     foreach (IMatchResult cr2 in coll12)
                     {
@@ -398,16 +412,9 @@
                     if (!vres8.Success)
                         return vres8;
                     result = result.Combine(vres8);
-                    if (vtarget7.Semicolon.HasValue && this.SemicolonPropMatcher.Specified)
-                    {
+                    vres8 = MatchOptionalPresence(vtarget7.Semicolon.HasValue, this.SemicolonPropMatcher);
+                    if (vres8.Success && vtarget7.Semicolon.HasValue)
                         vres8 = this.SemicolonPropMatcher.Matcher.MatchAtom(vtarget7.Semicolon.Value);
-                    }
-                    else if (!vtarget7.Semicolon.HasValue && !this.SemicolonPropMatcher.Specified)
-                    {
-                        vres8 = new MatchResult(success: true);
-                    }
-                    else
-                        vres8 = MatchResult.Fail;
                     if (!vres8.Success)
                         return vres8;
                     result = result.Combine(vres8);
@@ -418,41 +425,32 @@
             }
 
             /// <summary>
-            /// The semicolon check sits inside the loop over Stat alternatives. The statement
-            /// matcher is therefore advanced to its first alternative before a semicolon mismatch
-            /// can be found, and a Stat with no alternatives yields nothing without the semicolon
-            /// being looked at.
+            /// Semicolon presence is checked before the loop over Stat alternatives, so a mismatch
+            /// yields nothing and the statement matcher is never run. Otherwise each Stat
+            /// alternative is continued by the semicolon matcher, or yielded as it is when there is
+            /// no semicolon. Match keeps the opposite order, because it has to return the
+            /// statement matcher's own failure first.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult cr = currBs;
                 if (compound is SyStat vtarget10) // Default setup for SyStat target
                 {
+                    if (!OptionalPresenceAgrees(vtarget10.Semicolon.HasValue, this.SemicolonPropMatcher))
+                        yield break;
                     foreach (IMatchResult cr2 in StatPropMatcher.MultiMatchCompound(vtarget10.Stat, cr, ctxt))
                     {
                         IEnumerable<IMatchResult> coll11;
                         cr = cr2;
                         // Semicolon presence does not change between iterations, so every Stat
                         // alternative takes the same branch here.
-                        Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> vOpt12 = vtarget10.Semicolon;
-                        if (vOpt12.HasValue && this.SemicolonPropMatcher.Specified)
+                        if (vtarget10.Semicolon.HasValue)
                         {
                             coll11 = this.SemicolonPropMatcher.Matcher.MultiMatchAtom(vtarget10.Semicolon.Value, cr, ctxt);
                         }
                         else
                         {
-                            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> vOpt13 = vtarget10.Semicolon;
-                            if (!vOpt13.HasValue && !this.SemicolonPropMatcher.Specified)
-                            {
-                                coll11 = MatchResult.SingleElementSequence(cr);
-                            }
-                            else
-                            {
-                                // Leaves the loop over Stat alternatives and, with nothing after
-                                // that loop, ends the sequence. Because presence is the same for
-                                // every alternative, a mismatch yields no results at all.
-                                break;
-                            }
+                            coll11 = MatchResult.SingleElementSequence(cr);
                         }
                         // Each semicolon alternative, already built on the current Stat result, is
                         // yielded as a complete match.
@@ -532,42 +530,21 @@
                     if (!vres8.Success)
                         return vres8;
                     result = result.Combine(vres8);
-                    if (vtarget7.Percent.HasValue && this.PercentPropMatcher.Specified)
-                    {
+                    vres8 = MatchOptionalPresence(vtarget7.Percent.HasValue, this.PercentPropMatcher);
+                    if (vres8.Success && vtarget7.Percent.HasValue)
                         vres8 = this.PercentPropMatcher.Matcher.MatchAtom(vtarget7.Percent.Value);
-                    }
-                    else if (!vtarget7.Percent.HasValue && !this.PercentPropMatcher.Specified)
-                    {
-                        vres8 = new MatchResult(success: true);
-                    }
-                    else
-                        vres8 = MatchResult.Fail;
-                    if (!vres8.Success)
-                        return vres8;
-                    result = result.Combine(vres8);
-                    if (vtarget7.WithTies.HasValue && this.WithTiesPropMatcher.Specified)
-                    {
+                    if (!vres8.Success)
+                        return vres8;
+                    result = result.Combine(vres8);
+                    vres8 = MatchOptionalPresence(vtarget7.WithTies.HasValue, this.WithTiesPropMatcher);
+                    if (vres8.Success && vtarget7.WithTies.HasValue)
                         vres8 = this.WithTiesPropMatcher.Matcher.MatchCompound(vtarget7.WithTies.Value);
-                    }
-                    else if (!vtarget7.WithTies.HasValue && !this.WithTiesPropMatcher.Specified)
-                    {
-                        vres8 = new MatchResult(success: true);
-                    }
-                    else
-                        vres8 = MatchResult.Fail;
-                    if (!vres8.Success)
-                        return vres8;
-                    result = result.Combine(vres8);
-                    if (vtarget7.StartAt.HasValue && this.StartAtPropMatcher.Specified)
-                    {
+                    if (!vres8.Success)
+                        return vres8;
+                    result = result.Combine(vres8);
+                    vres8 = MatchOptionalPresence(vtarget7.StartAt.HasValue, this.StartAtPropMatcher);
+                    if (vres8.Success && vtarget7.StartAt.HasValue)
                         vres8 = this.StartAtPropMatcher.Matcher.MatchCompound(vtarget7.StartAt.Value);
-                    }
-                    else if (!vtarget7.StartAt.HasValue && !this.StartAtPropMatcher.Specified)
-                    {
-                        vres8 = new MatchResult(success: true);
-                    }
-                    else
-                        vres8 = MatchResult.Fail;
                     if (!vres8.Success)
                         return vres8;
                     result = result.Combine(vres8);
@@ -578,7 +555,9 @@
             }
 
             /// <summary>
-            /// Nests four loops, one per property, in the same order as Match. Each loop's results
+            /// Checks the presence of all three optional parts first and yields nothing, without
+            /// running any child matcher, when one disagrees with its option matcher. Otherwise it
+            /// nests four loops, one per property, in the same order as Match. Each loop's results
             /// feed the next through cr, and only a path through all four is yielded. When every
             /// option agrees with its matcher, the result count is the product of the alternatives
             /// per level; two expression alternatives with one each for the rest give two results.
@@ -588,74 +567,49 @@
                 IMatchResult cr = currBs;
                 if (compound is SyTopClause vtarget15) // Default setup for SyTopClause target
                 {
+                    // Presence cannot change between alternatives, so one disagreement rules out
+                    // every path through the loops below.
+                    if (!OptionalPresenceAgrees(vtarget15.Percent.HasValue, this.PercentPropMatcher)
+                        || !OptionalPresenceAgrees(vtarget15.WithTies.HasValue, this.WithTiesPropMatcher)
+                        || !OptionalPresenceAgrees(vtarget15.StartAt.HasValue, this.StartAtPropMatcher))
+                        yield break;
                     foreach (IMatchResult cr2 in ExpressionPropMatcher.MultiMatchCompound(vtarget15.Expression, cr, ctxt))
                     {
                         IEnumerable<IMatchResult> coll16;
                         cr = cr2;
-                        Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> vOpt17 = vtarget15.Percent;
-                        if (vOpt17.HasValue && this.PercentPropMatcher.Specified)
+                        // From here on HasValue alone picks the branch: a present part goes to its
+                        // matcher, and an absent one passes the current result through.
+                        if (vtarget15.Percent.HasValue)
                         {
                             coll16 = this.PercentPropMatcher.Matcher.MultiMatchAtom(vtarget15.Percent.Value, cr, ctxt);
                         }
                         else
                         {
-                            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> vOpt18 = vtarget15.Percent;
-                            if (!vOpt18.HasValue && !this.PercentPropMatcher.Specified)
-                            {
-                                coll16 = MatchResult.SingleElementSequence(cr);
-                            }
-                            else
-                            {
-                                // Exits the loop over Expression alternatives and so ends the
-                                // sequence. Percent presence is fixed, so no later expression
-                                // alternative could pass this check.
-                                break;
-                            }
+                            coll16 = MatchResult.SingleElementSequence(cr);
                         }
                         foreach (IMatchResult cr3 in coll16)
                         {
                             IEnumerable<IMatchResult> coll19;
                             cr = cr3;
-                            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlWithTies> vOpt20 = vtarget15.WithTies;
-                            if (vOpt20.HasValue && this.WithTiesPropMatcher.Specified)
+                            if (vtarget15.WithTies.HasValue)
                             {
                                 coll19 = this.WithTiesPropMatcher.Matcher.MultiMatchCompound(vtarget15.WithTies.Value, cr, ctxt);
                             }
                             else
                             {
-                                Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlWithTies> vOpt21 = vtarget15.WithTies;
-                                if (!vOpt21.HasValue && !this.WithTiesPropMatcher.Specified)
-                                {
-                                    coll19 = MatchResult.SingleElementSequence(cr);
-                                }
-                                else
-                                {
-                                    // A WithTies mismatch ends the whole enumeration at once. This
-                                    // has the same effect as the break used for Percent, since the
-                                    // presence test cannot change between iterations.
-                                    yield break;
-                                }
+                                coll19 = MatchResult.SingleElementSequence(cr);
                             }
                             foreach (IMatchResult cr4 in coll19)
                             {
                                 IEnumerable<IMatchResult> coll22;
                                 cr = cr4;
-                                // StartAt is tested through the property directly rather than
-                                // through a local copy; the outcome is the same.
-                                if (vtarget15.StartAt.HasValue && this.StartAtPropMatcher.Specified)
+                                if (vtarget15.StartAt.HasValue)
                                 {
                                     coll22 = this.StartAtPropMatcher.Matcher.MultiMatchCompound(vtarget15.StartAt.Value, cr, ctxt);
                                 }
                                 else
                                 {
-                                    if (!vtarget15.StartAt.HasValue && !this.StartAtPropMatcher.Specified)
-                                    {
-                                        coll22 = MatchResult.SingleElementSequence(cr);
-                                    }
-                                    else
-                                    {
-                                        yield break;
-                                    }
+                                    coll22 = MatchResult.SingleElementSequence(cr);
                                 }
                                 // A result is yielded only here, after all four properties have
                                 // matched along this path.
